Scripts that use Vector2 can only read or write one component per call. Moving a vector means GetX and GetY, then SetX and SetY: four calls from Lua into C#, and two statements wherever a script just wants both numbers. Please add two instance functions, GetXY and SetXY. `local x, y = v:GetXY()` should return x first, then y. `v:SetXY(x, y)` should change the vector in place and return nothing, with a missing number counting as 0. Calling either without a vector table as receiver should raise the same kind of Lua error as the existing accessors. Existing functions must behave as they do now.

The library table that OpenLib builds has exactly 30 entries, and the only accessors among them for the components are GetX, GetY, SetX and SetY. Each one handles a single float. A script that needs the pair therefore goes through the binding twice, and each pass checks the receiver, resolves the instance and clears the stack again. A read followed by a write costs four passes for what is one operation from the script's point of view.

Lua is well suited to closing this gap, because a C# function can push several values and report the count. The header comment says today that each wrapper pushes a single result and returns how many values it pushed. The return value is already a count, so nothing in the calling convention stands in the way of returning two. What is missing is a wrapper that makes use of it, and a counterpart that takes both numbers back.

I considered letting GetX return both components, or giving SetX an optional third argument. Either would change existing functions: a script that writes print(v:GetX()) or passes v:GetX() as the last argument of a call would suddenly receive an extra value. Separate names avoid that completely. I also considered returning a small Lua table with the two numbers, but that allocates on every read and makes the script unpack it, whereas two plain results go straight into two locals.

Take a vector v holding (3, 4). Today Vector2.GetXY is not a key in the library table, so it evaluates to nil and calling it fails; the script has to write v:GetX() to get 3 and v:GetY() to get 4. With the new entry, local x, y = v:GetXY() gives x = 3 and y = 4. The order of the two PushNumber calls decides which value comes first, so x has to be pushed before y, and the function has to return 2. Returning 1 by habit would hand the script only the topmost value, which is y.

For writing, v:SetXY(7, 9) on the same vector leaves it at (7, 9) and returns nothing, like the existing setters. With the colon form the receiver sits at position 1, so x is read from position 2 and y from position 3. Both have to be read before SetTop(0), since clearing the stack first would drop them. The two functions also fit together: a:SetXY(b:GetXY()) copies b into a without creating a third instance, because Lua expands both results when the call is the last argument.

A missing number needs a clear rule. ToNumber gives 0 for an absent argument, so v:SetXY(3) on (3, 4) produces (3, 0) and does not keep the 4. I could preserve the old component, but then a mistyped or nil y would be ignored silently, and the function would no longer match how the other wrappers treat absent numbers. Someone who wants to change only x still has SetX. The comment on the new setter states this outcome so it doesn't come as a surprise.

The receiver check follows the accessors next to it. Vector2.GetXY() with no argument, or Vector2.SetXY(3, 4) where position 1 holds a number, fails the IsTable test and raises an error in the same wording as the SetX one, with the new function's name in it. A table that wraps some other type still becomes null through the as cast and then throws on the first member call. In SetXY that happens before either component is written, so no vector ends up half updated.

Precision doesn't change. The components are floats, and GetXY widens them to double before pushing, so a script that stores 0.1 reads back the float nearest to 0.1 and not the exact double. A script should also know that Lua cuts a call to one value when it isn't last in a list: f(v:GetXY(), 1) passes only x and then 1. That is ordinary Lua behaviour and needs no handling here.

Two other spots have to move along with the functions. The array is declared with a fixed size and the compiler rejects a mismatch, so 30 becomes 32, both in the declaration and in the comment that mentions the number. The header also gives the count and claims a single result for every wrapper. That claim is already loose for the setters and would be plainly wrong for GetXY, so I reword it to say which functions push two values and which push none.

A test should run a short script through the library and pin down the order with unequal components, since (3, 3) would hide a swap. It should check that select("#", v:GetXY()) is 2 and select("#", v:SetXY(7, 9)) is 0, that GetX and GetY see the values SetXY wrote, that v:SetXY(3) zeroes y, and that both functions raise their error without a table receiver. The colon form probably depends on PushInstance using this table as the instance's metatable, as it does for GetX, so at least one case should use the colon call and not only Vector2.GetXY(v).

@@ -1,8 +1,10 @@
 /*
- * Exposes CpLuaVector2 to Lua scripts as a library table of 30 C# functions, built by OpenLib.
+ * Exposes CpLuaVector2 to Lua scripts as a library table of 32 C# functions, built by OpenLib.
  * Each wrapper reads its arguments from stack positions starting at 1, clears the stack with
- * SetTop(0), and calls the matching CpLuaVector2 member. It then pushes a single result and
- * returns how many values it pushed. A result is either a number, a boolean, a light userdata or a
+ * SetTop(0), and calls the matching CpLuaVector2 member, or two of them in GetXY and SetXY. Most
+ * wrappers then push a single result, while GetXY pushes two numbers and SetX, SetY and SetXY push
+ * nothing. Each returns how many values it pushed.
+ * A result is either a number, a boolean, a light userdata or a
  * new instance wrapped by CpLuaStackControl.PushInstance under the name "Vector2". The
  * instance-style functions, GetX through Get_OriginalVector2, first require argument 1 to be a
  * table and raise a Lua error otherwise, so a call such as Vector2.GetX() with no receiver fails
@@ -42,8 +44,8 @@
   public int OpenLib(ILuaState lua)
   {
     // The declared size must equal the number of entries or the C# compiler rejects the
-    // initializer, so adding a function means raising 30 as well.
-    NameFuncPair[] l = new NameFuncPair[30]
+    // initializer, so adding a function means raising 32 as well.
+    NameFuncPair[] l = new NameFuncPair[32]
     {
       new NameFuncPair("Create", new CSharpFunctionDelegate(Create)),
       new NameFuncPair("CreateFromXY", new CSharpFunctionDelegate(CreateFromXY)),
@@ -71,6 +73,8 @@
       new NameFuncPair("GetY", new CSharpFunctionDelegate(GetY)),
       new NameFuncPair("SetX", new CSharpFunctionDelegate(SetX)),
       new NameFuncPair("SetY", new CSharpFunctionDelegate(SetY)),
+      new NameFuncPair("GetXY", new CSharpFunctionDelegate(GetXY)),
+      new NameFuncPair("SetXY", new CSharpFunctionDelegate(SetXY)),
       new NameFuncPair("GetMagnitude", new CSharpFunctionDelegate(GetMagnitude)),
       new NameFuncPair("GetSqrMagnitude", new CSharpFunctionDelegate(GetSqrMagnitude)),
       new NameFuncPair("GetNormalized", new CSharpFunctionDelegate(GetNormalized)),
@@ -351,6 +355,24 @@
     return 1;
   }
 
+  /// <summary>
+  /// Reads both components in one call, so a script can write local x, y = v:GetXY(). This is the
+  /// only wrapper here that returns two values.
+  /// </summary>
+  private static int GetXY(ILuaState lua)
+  {
+    if (!lua.IsTable(1))
+      return lua.L_Error("GetXY is function not static.");
+    CpLuaVector2 cpLuaVector2 = CpLuaStackControl.ToInstance(lua, 1) as CpLuaVector2;
+    lua.SetTop(0);
+    double x = (double) cpLuaVector2.GetX();
+    double y = (double) cpLuaVector2.GetY();
+    // Lua hands out results in the order they were pushed, so x must go first.
+    lua.PushNumber(x);
+    lua.PushNumber(y);
+    return 2;
+  }
+
   private static int SetX(ILuaState lua)
   {
     if (!lua.IsTable(1))
@@ -373,6 +395,25 @@
     float y = (float) lua.ToNumber(2);
     lua.SetTop(0);
     // The instance is changed in place and nothing is pushed, so the script gets no return value.
+    cpLuaVector2.SetY(y);
+    return 0;
+  }
+
+  /// <summary>
+  /// Writes both components in one call and, like SetX and SetY, pushes nothing. Because GetXY
+  /// returns two values, a:SetXY(b:GetXY()) copies b into a.
+  /// </summary>
+  private static int SetXY(ILuaState lua)
+  {
+    if (!lua.IsTable(1))
+      return lua.L_Error("SetXY is function not static.");
+    // Argument 1 is the instance, argument 2 the new x and argument 3 the new y. A missing value
+    // reads as 0, so v:SetXY(3) leaves v at (3, 0) and does not keep the old y.
+    CpLuaVector2 cpLuaVector2 = CpLuaStackControl.ToInstance(lua, 1) as CpLuaVector2;
+    float x = (float) lua.ToNumber(2);
+    float y = (float) lua.ToNumber(3);
+    lua.SetTop(0);
+    cpLuaVector2.SetX(x);
     cpLuaVector2.SetY(y);
     return 0;
   }
